When recognition results are imported from another instance, a field that already has results always ends up with both sets. A caller that has recognised a document again cannot say that the imported results should take over, nor that a field which already has results should be left alone and only the gaps filled. Outdated values stay beside the current ones.

Let the caller choose, per import, which side wins for such fields. Imports that do not choose must behave as they do today, imported results must still be copies, and an import must never leave a field that had results without any.

Import has one policy today. For every field id in the source, it either creates a new list of clones, when the id is unknown here, or walks the source results and adds those that no existing entry reports as equal. Results that are already in the target are never questioned. That is right for combining two partial recognitions, but it is the only thing a caller can ask for.

The gap shows when two instances both have something to say about the same field and disagree. Take field 7 holding results A and B here, and a source holding C for field 7, where C equals neither. After the import the list is A, B and a clone of C. If C comes from a better second pass, A and B are stale but still present, and they come first. If A and B are the trusted values, C is noise that the caller never wanted.

A caller could try to work around this by emptying the field before importing. RemoveDataForField does clear the list, but it wants a Field object, while an import walks bare ids. The caller would also have to repeat the loop over the source to know which fields are affected, and would have to check that the source really has something to offer before throwing the old results away. That decision belongs inside Import, where both lists are at hand.

There are three sensible answers to the question of who wins: both, the existing side, or the imported side. A boolean would cover only two of them and would read poorly at the call site, so I use a small enum, RecognitionResultsImportMode, with Merge, KeepExisting and ReplaceExisting. It sits beside the class because it has no meaning apart from it.

The mode becomes an optional second parameter that defaults to Merge. The container that groups sender, receiver, head and knowledge gathering data calls Import with the source alone, and those calls compile unchanged and get the merging they get now. An optional parameter does change the compiled signature, so assemblies that call Import have to be rebuilt together with this one, which is probably how the solution is built anyway.

The branch for an id that is unknown here needs no mode. Nothing exists that could win or lose, so all three modes copy the whole source list, as happens now. Only the branch for a known id has to look at the mode, and for Merge it goes straight on to the existing loop. For the two other modes it hands both lists to a helper and moves to the next field.

Empty lists need a deliberate rule, because RemoveDataForField clears a list and leaves the key in place. A check on the key alone would make KeepExisting treat an emptied field as occupied and refuse to fill it, which is the opposite of filling gaps. So the helper looks at the count: KeepExisting backs off only when the existing list has at least one entry. With field 7 present but empty and a source holding C, all three modes end with a clone of C. I extend the comment in RemoveDataForField, since the emptied list now carries meaning for Import as well.

The other direction matters too. If the source has field 7 with an empty list, ReplaceExisting could be read as an order to wipe the field. I decide against that: an empty list says only that the source has no results, and losing A and B over it would be a nasty surprise. The helper returns early when the imported list is empty, so A and B survive. A caller that really wants the field emptied has RemoveDataForField for that.

Going back to the first example, with A and B here and C in the source, the default call still yields A, B and a clone of C. KeepExisting yields A and B, untouched. ReplaceExisting yields only the clone of C. In the last case the old objects are no longer in the dictionary, so anyone still holding a reference to A is changing a result that has been dropped; the documentation of the mode says that existing results are discarded.

Replacement happens inside the existing list object, with Clear followed by AddRange, instead of assigning a new list to the key. That keeps any reference to the list valid and leaves the dictionary itself unmodified. The clones have to be made before the clearing: if an instance is imported into itself, both parameters are the same list, and clearing first would leave nothing to copy. With the clones built up front, such an import ends with equal content in fresh objects.

Cloning a whole list is now needed in two spots, so I move that expression into CloneResults and let the branch for unknown ids use it. It returns the same fresh list of clones as before. The two new modes take the imported list as a whole and do not compare entries with each other, which matches what an unknown id already gets. A key that holds a null list is not given special treatment in the new modes; reading its count throws, and I leave that matter out of this change.

Tests should pin the default first: a call without a mode keeps A and B and appends a clone of C. Then each new mode needs the conflicting field, a field that exists only in the source, a field emptied through RemoveDataForField, and a source with an empty list. Copied results should be checked to be different instances from those in the source. One more case should import an instance into itself with ReplaceExisting and confirm that the number of results per field is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps recognition results grouped by field id, with one list per id. CreateRecognitionResult
  * adds new results, RemoveDataForField empties a field's list but keeps its key, and the Get
- * methods flatten every list and filter it. Import merges another instance into this one, cloning
- * the results it copies.
+ * methods flatten every list and filter it. Import brings another instance into this one, cloning
+ * the results it copies. Its mode decides what happens to a field that has results in both
+ * instances; by default they are merged.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 namespace valreza.Learning.Domain.ValueObjects.Recognition
 {
+    /// <summary>
+    /// Decides which results a field ends up with when both instances of an import have some.
+    /// </summary>
+    public enum RecognitionResultsImportMode
+    {
+        /// <summary>
+        /// Keeps the existing results and adds the imported ones that are not there yet.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Keeps the existing results and ignores the imported ones. Only fields without any
+        /// results are filled.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Discards the existing results in favour of the imported ones. Fields for which the
+        /// import has no results are left alone.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class RecognitionResultsPerFieldId : Dictionary<int, List<RecognitionResult>>
     {
         /// <summary>
@@ -54,7 +78,8 @@
             }
 
             // Clearing instead of removing the key leaves an empty list, so later
-            // CreateRecognitionResult calls append to it.
+            // CreateRecognitionResult calls append to it. Import regards such a field as having no
+            // results, so it can be filled again in every import mode.
             recognitionResults.Clear();
         }
 
@@ -86,12 +111,22 @@
             return this.SelectMany(keyValuePair => keyValuePair.Value).FirstOrDefault(r => r.InternalFieldName == internalName);
         }
 
-        public void Import(RecognitionResultsPerFieldId recognitionResultsPerField)
+        /// <summary>
+        /// Copies the results of another instance into this one. The mode only matters for fields
+        /// whose id is already known here; all results of an unknown field are always copied.
+        /// </summary>
+        public void Import(RecognitionResultsPerFieldId recognitionResultsPerField, RecognitionResultsImportMode mode = RecognitionResultsImportMode.Merge)
         {
             foreach (var recognitionResults in recognitionResultsPerField)
             {
                 if (this.ContainsKey(recognitionResults.Key))
                 {
+                    if (mode != RecognitionResultsImportMode.Merge)
+                    {
+                        ImportWholeField(this[recognitionResults.Key], recognitionResults.Value, mode);
+                        continue;
+                    }
+
                     foreach (var result in recognitionResults.Value)
                     {
                         // Only results that no existing entry reports as Equals are added, and
@@ -107,9 +142,34 @@
                 {
                     // A key that is new here gets a fresh list of clones instead of the source
                     // list itself.
-                    this[recognitionResults.Key] = recognitionResults.Value.Select(r => (RecognitionResult)r.Clone()).ToList();
+                    this[recognitionResults.Key] = CloneResults(recognitionResults.Value);
                 }
             }
         }
+
+        private static void ImportWholeField(List<RecognitionResult> existingResults, List<RecognitionResult> importedResults, RecognitionResultsImportMode mode)
+        {
+            // An empty imported list has nothing to offer, so it never wipes existing results.
+            if (importedResults.Count == 0)
+            {
+                return;
+            }
+
+            if (mode == RecognitionResultsImportMode.KeepExisting && existingResults.Count > 0)
+            {
+                return;
+            }
+
+            // The clones are made before clearing, because both lists are the same object when an
+            // instance is imported into itself.
+            var clonedResults = CloneResults(importedResults);
+            existingResults.Clear();
+            existingResults.AddRange(clonedResults);
+        }
+
+        private static List<RecognitionResult> CloneResults(List<RecognitionResult> recognitionResults)
+        {
+            return recognitionResults.Select(r => (RecognitionResult)r.Clone()).ToList();
+        }
     }
 }
